The test host can only reach public members of the game through `Get`, `Set` and `Call`. When a field or property is private, or simply misspelt, the test dies with a bare NullReferenceException. `Call` gives up as soon as a method name is overloaded. Any failure inside the game or a typed command arrives wrapped in TargetInvocationException, which hides where it really happened. Tests that need a private instance method have to assemble the reflection by hand.

The host should reach the game's members whether they are public or not. It should pick the overload that fits the arguments, report missing members by name and surface the game's own exception. It should also offer `CallOn` for calling instance methods on a game object or component.

Right now `Get` and `Set` call `t.GetField(member)` and then fall back to `t.GetProperty(member)`. Both use the default binding, which finds public members only. A private static field passes through both lookups. The field lookup returns null, so the code takes the property branch, the property lookup also returns null, and `.GetValue(null)` or `.SetValue` throws NullReferenceException. The result is the same when the member name has a typo. In both cases the test gets no hint about which type or member was wrong.

`Call` does `T(type).GetMethod(method).Invoke(null, args)`. `GetMethod(string)` throws AmbiguousMatchException as soon as the type declares two methods with that name, so an overloaded static cannot be called at all. Take `PlayerPrefs.GetInt`. The program calls `Call("PlayerPrefs", "GetInt", "ismusic", 1)`. If the stub ever declares both `GetInt(string)` and `GetInt(string, int)`, today's code throws before the call happens. Under the new lookup the candidates are first narrowed to methods with two parameters, and exactly one is left, so it is invoked.

Every reflective call here goes through `MethodInfo.Invoke`: the constructor running `Program.Start`, `Type` running `Program.Execute`, `Call`, and `Broadcast`. `Invoke` wraps whatever the callee throws in a TargetInvocationException. Suppose a command like `wait 5` throws inside the host. The test then sees an exception from the reflection layer, with the real one buried as the inner exception. I want one small `Run` helper that invokes the method. It catches TargetInvocationException only when there is an inner exception, and rethrows that inner exception through `ExceptionDispatchInfo` so its original stack trace is kept. This needs `System.Runtime.ExceptionServices` imported. `Type` and `Broadcast` keep their existing method lookups and just invoke through `Run`. Callers will notice the change in exception type: a failing command or game call now throws the game's own exception, not the wrapper.

For reach, I define two binding-flag constants on the class. `Statics` is public, non-public and static; `Instances` is public, non-public and instance. `Get` and `Set` look fields up with `Statics`. Properties go through a `Property` helper that throws MissingMemberException naming the type's full name and the member, so a typo reads as a typo. Public statics such as `Data.RenWuJiShaShu` or `Player.CurLifeValue` are still found. Dropping the instance flag loses nothing useful: an instance member fetched with a null target could only throw anyway.

Overload choice lives in `Method`. It takes the named methods under the given flags, skips open generic definitions, and keeps those whose parameter count equals the argument count. If exactly one is left, it is used as is. This matters because `Invoke`'s default binder widens primitives, so a test passing an int where the single method takes a float keeps working as it does today. I could filter by argument types from the start, but that would reject exactly those widening calls. Only when more than one candidate is left does `Takes` narrow by argument type. A null argument fits any reference or nullable parameter; a non-null one must be an instance of the parameter type. If nothing fits, the error is MissingMethodException. If several still fit, it is an AmbiguousMatchException that says how many overloads matched. A null `args` array is treated as zero arguments, so a parameterless method passed an explicit null still resolves.

`CallOn(target, method, args)` uses the same lookup with `Instances` on `target.GetType()` and invokes on the target. The program already reaches a private instance method by hand: it gets `Enemy.RushRank` with NonPublic and Instance flags and invokes it on a soldier with a board. `CallOn(soldier, "RushRank", board)` covers that case in one call, and the error handling is the same as for statics. Since tests hold components as dynamic, the call binds at runtime to the `object` parameter, which is fine.

There are some edge cases. `GetMethods` without FlattenHierarchy returns no static methods from base types, which matches what the old `GetMethod` found. A derived class hiding a method with `new` could yield two instance candidates with the same signature, and that is reported as ambiguous instead of one being picked silently. Indexers are out of scope for `Property`.

Tests should pin down several things. Reading a private static through `Get` returns its value. Asking for a nonexistent member throws MissingMemberException mentioning the member. `Call` on a type with two same-named overloads invokes the one matching the argument count. An exception thrown inside a typed command reaches the test as its own type, not as TargetInvocationException. The existing callers, such as `Call("Data", "BaoCunJinbiShu", 0)` and `Call("GameObject", "Find", "_Player")`, should keep returning what they return today.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 
 /// <summary>
@@ -10,6 +11,9 @@
 public sealed class Isolated : AssemblyLoadContext, IDisposable
 {
     readonly Assembly host, game;
+
+    const BindingFlags Statics = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+    const BindingFlags Instances = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
     public Isolated(string prefs = null) : base(true)
     {
@@ -32,7 +36,7 @@
         TextWriter old = Console.Out;
         StringWriter o = new StringWriter();
         Console.SetOut(o);
-        try { foreach (string line in commands.Split("; ")) host.GetType("Program").GetMethod("Execute").Invoke(null, new object[] { line }); }
+        try { foreach (string line in commands.Split("; ")) Run(host.GetType("Program").GetMethod("Execute"), null, new object[] { line }); }
         finally { Console.SetOut(old); }
         return o.ToString();
     }
@@ -43,24 +47,67 @@
         return game.GetType(name) ?? stubs.GetType("UnityEngine." + name) ?? stubs.GetType(name);
     }
 
-    /// <summary>A static field or property of a game type.</summary>
+    /// <summary>A static field or property of a game type, public or not.</summary>
     public dynamic Get(string type, string member)
     {
         Type t = T(type);
-        FieldInfo f = t.GetField(member);
-        return f != null ? f.GetValue(null) : t.GetProperty(member).GetValue(null);
+        FieldInfo f = t.GetField(member, Statics);
+        return f != null ? f.GetValue(null) : Property(t, member).GetValue(null);
     }
 
     public void Set(string type, string member, object value)
     {
         Type t = T(type);
-        FieldInfo f = t.GetField(member);
-        if (f != null) f.SetValue(null, value); else t.GetProperty(member).SetValue(null, value);
+        FieldInfo f = t.GetField(member, Statics);
+        if (f != null) f.SetValue(null, value); else Property(t, member).SetValue(null, value);
     }
 
+    static PropertyInfo Property(Type t, string member)
+    {
+        return t.GetProperty(member, Statics) ?? throw new MissingMemberException(t.FullName, member);
+    }
+
+    /// <summary>A static method of a game type, public or not; among overloads, the one that takes these arguments.</summary>
     public dynamic Call(string type, string method, params object[] args)
     {
-        return T(type).GetMethod(method).Invoke(null, args);
+        return Run(Method(T(type), method, Statics, args), null, args);
+    }
+
+    /// <summary>An instance method of a game object or component, public or not, found as Call finds it.</summary>
+    public dynamic CallOn(object target, string method, params object[] args)
+    {
+        return Run(Method(target.GetType(), method, Instances, args), target, args);
+    }
+
+    static MethodInfo Method(Type t, string name, BindingFlags flags, object[] args)
+    {
+        int n = args == null ? 0 : args.Length;
+        MethodInfo[] found = Array.FindAll(t.GetMethods(flags), m => m.Name == name && !m.ContainsGenericParameters && m.GetParameters().Length == n);
+        if (found.Length > 1) found = Array.FindAll(found, m => Takes(m.GetParameters(), args));
+        if (found.Length == 1) return found[0];
+        if (found.Length == 0) throw new MissingMethodException(t.FullName, name);
+        throw new AmbiguousMatchException(t.FullName + "." + name + " has " + found.Length + " overloads that take these arguments");
+    }
+
+    static bool Takes(ParameterInfo[] ps, object[] args)
+    {
+        for (int i = 0; i < ps.Length; i++)
+        {
+            Type p = ps[i].ParameterType;
+            if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i])) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Invokes the method and lets what the game threw surface as itself.</summary>
+    static object Run(MethodInfo m, object target, object[] args)
+    {
+        try { return m.Invoke(target, args); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     /// <summary>The player's own Player component.</summary>
@@ -71,6 +118,6 @@
     /// <summary>Messenger&lt;TArg&gt;.Broadcast, as the ad SDK's messages arrive.</summary>
     public void Broadcast<TArg>(string eventType, TArg arg)
     {
-        T("Messenger`1").MakeGenericType(typeof(TArg)).GetMethod("Broadcast", new[] { typeof(string), typeof(TArg) }).Invoke(null, new object[] { eventType, arg });
+        Run(T("Messenger`1").MakeGenericType(typeof(TArg)).GetMethod("Broadcast", new[] { typeof(string), typeof(TArg) }), null, new object[] { eventType, arg });
     }
 }
